When someone renames a module in the constructor grid to a name that another module already has, the edit is refused with a fixed message. That message says nothing about which names are still available, so with many similarly named modules the user has to guess until one is accepted. The refusal should also offer a concrete free name close to the one typed, continuing its trailing number if it has one. The typed text must not be replaced, the duplicate must still be refused, and if no nearby name is free the message should stay as it is today.

The uniqueness branch in the name validation does two things when `globalSettings.IsModuleNameUnique(s, module)` returns false: it sets `e.Valid` to false and puts `str_SameModuleNameError` into `e.ErrorText`. The text is the same whatever was typed. The code holds everything needed to find a usable name at that point, because it has the typed text, the module being renamed and the check that decides, yet it passes none of that on. With "Report", "Report2" and "Report3" already taken, a user who types "Report" and then tries the next two by hand meets the identical refusal three times.

I want the refusal to carry one free name derived from what was typed. The rule I settle on is to split off the trailing ASCII digits, count upwards from that number, and return the first candidate the settings object accepts. A name without digits is treated as number one, so its first candidate ends in 2. In the example above, typing "Report" today yields only the fixed message. Under the new lines "Report2" and "Report3" are tried and rejected, "Report4" is accepted, and the message becomes the same text followed by " (Report4?)".

Leading zeros deserve care, because people who number things "Unit007" expect "Unit008" and not "Unit8". I keep the width of the digit run and pad the new number to it, so typing a taken "Unit007" offers "Unit008" if that is free, and "Unit99" grows naturally to "Unit100". A digit run too long for an `int` fails to parse; in that case the whole name becomes the stem and counting starts at 2 again. The largest `int` itself does parse, so I do the addition in `long`, which avoids wrapping to a negative number.

Each candidate has to pass `IsModuleNameCorrect` as well as the uniqueness check. An invalid name gets its own message and returns before the uniqueness branch, so a suggestion that breaks the format rules would send the user straight into the other error. Appending digits could do that if the rules include a maximum length, which I would still have to check. I pass the same `module` to the uniqueness check for candidates as for the typed name. It probably serves to leave the row's own module out of the comparison, so a module may be offered the name it already carries, which is a legitimate choice for it.

The search needs a limit, since a format rule could reject every candidate and an open loop would then hang the editor. One hundred attempts is generous for a list people maintain by hand, and the work only happens after a duplicate has been typed. When nothing is found the helper returns null and `str_SameModuleNameError` is shown alone, exactly as at present.

I considered writing the free name into the editor and accepting it. That would silently give the module a name nobody chose, and names may well be referred to elsewhere, so the decision stays with the user. `e.Valid` is still false for every duplicate, and `e.Value` is never touched.

The wording is the other choice. The error string is probably translated, and a new sentence would need a matching resource outside this code. Putting the name in parentheses with a question mark reads as a proposal without adding any words, whereas bare parentheses could be taken for the name that clashes. `string.Format` receives the existing message as an argument and not as the pattern, so braces inside a translation do no harm.

The helper reads `name.Length` directly, which relies on the format check turning down a null value first; that is almost certainly so, but it is worth confirming. Tests should pin down that a taken "Report" is still refused and offers the lowest free number, that "Unit007" keeps its padding, that a very long digit run does not throw, and that the plain message appears when all hundred candidates are rejected. A unique name must continue to leave `e.Valid` and `e.ErrorText` untouched by this branch.

@@ -3,6 +3,7 @@
  * They check and draw module rows and open panel editing. Caption edits are written to the current
  * scheme and then applied through AppStartup.ApplySchemeChanges. The flags isLocked and
  * isDragging, set elsewhere in the form, decide whether the toggle and lookup handlers act at all.
+ * A duplicate module name is refused, and the error text offers a free name when one is found.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 
 namespace AutoGRAPHShell.UI {
     public partial class ConstructorForm : DevExpress.XtraEditors.XtraForm {
+        // How many numbered names are tried before the duplicate name error goes without a hint.
+        private const int maxNameAttempts = 100;
+        // The error text, then the free name. There are no words here, so nothing to translate.
+        private const string nameHintFormat = "{0} ({1}?)";
+
         private void ShowTreeContextMenu(object sender, MouseEventArgs e) {
             TreeList tree = (TreeList)sender;
             // The menu opens only on a right click while the tree is in its Regular state. Among
@@ -65,10 +71,12 @@
                     e.ErrorText = str_InvalidModuleNameError;
                     return;
                 }
-                // The focused row's module is passed along with the name to the uniqueness check.
+                // The focused row's module is passed along with the name to the uniqueness check,
+                // both here and for each name tried as a suggestion.
                 if(!globalSettings.IsModuleNameUnique(s, module)) {
+                    string suggestion = SuggestModuleName(s, module);
                     e.Valid = false;
-                    e.ErrorText = str_SameModuleNameError;
+                    e.ErrorText = suggestion == null ? str_SameModuleNameError : string.Format(nameHintFormat, str_SameModuleNameError, suggestion);
                 }
             }
         }
@@ -114,6 +122,30 @@
         private bool IsModuleVisible(InstalledModule module) {
             // Only Native and External modules are listed; every other module type is hidden.
             return module.ModuleInfo.moduleType == ModuleType.Native || module.ModuleInfo.moduleType == ModuleType.External;
+        }
+
+        private string SuggestModuleName(string name, InstalledModule module) {
+            // The trailing digits are split off and counted on from, so "Unit7" leads to "Unit8".
+            int stemLength = name.Length;
+            while(stemLength > 0 && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+                stemLength--;
+            int width = name.Length - stemLength;
+            int last;
+            if(!int.TryParse(name.Substring(stemLength), out last)) {
+                // Without digits, or with too many for an int, the whole name is the stem and the
+                // first number tried is 2.
+                stemLength = name.Length;
+                width = 0;
+                last = 1;
+            }
+            string stem = name.Substring(0, stemLength);
+            for(int i = 1; i <= maxNameAttempts; i++) {
+                // Padding keeps leading zeros: "Unit007" leads to "Unit008".
+                string candidate = stem + ((long)last + i).ToString().PadLeft(width, '0');
+                if(globalSettings.IsModuleNameCorrect(candidate) && globalSettings.IsModuleNameUnique(candidate, module))
+                    return candidate;
+            }
+            return null;
         }
 
         private void UpdateEditorReadOnly(object sender, CancelEventArgs e) {
